The action card and the panel's small drawing helpers spell out the same drawing steps by hand. The four bars of a 3 px frame are computed in two places with different-looking arithmetic. Text with a one-pixel shadow is written twice, and the queued count is drawn by five nearly identical calls that repeat its scale, which must also match the scale used to measure it. Tuning any of these means finding and changing every copy. Each of these steps should be described once, with the panel looking exactly as it does now.

The queued border on the action card and the gold frame are the same shape: a 3 px outline made of four stretched pixel rectangles. Each place declares its own local thickness of 3 and works out its four rectangles by hand. The text has the same trouble. The item name and the element tag each draw a black copy offset by (1, 1) and then the real copy, and the queued count goes through five DrawString calls that differ only in the offset.

The cause is that the frame and the text have no shared description, so each spot carries the full argument list. Every DrawString here passes a rotation of 0f, Vector2.Zero as origin, SpriteEffects.None and a depth of 0f. Those arguments never vary between the calls, yet they take up most of each line and hide the few values that do: the text, the position, the color and the scale.

The two frames look less alike than they are, because they measure from opposite sides. The card version starts from the card and pushes the bars outward, with the top bar at card.Y minus the thickness and the bottom bar at card.Bottom. The gold version starts from a rectangle that is already inflated and places the bars just inside its edges. If I inflate the card by the thickness first, the first description becomes the second.

I check that with numbers. For a card at (100, 200) measuring 260 by 60, the present lines draw the top bar at (97, 197) sized 266 by 3, the bottom bar at (97, 260) sized 266 by 3, the left bar at (97, 200) sized 3 by 60 and the right bar at (360, 200) sized 3 by 60. Inflated by 3, the card becomes (97, 197) sized 266 by 66. Drawing inward from that gives a bottom bar at 263 minus 3, which is 260, a right bar at 363 minus 3, which is 360, and side bars that start at 200 and are 60 tall. All four rectangles match.

So I put the geometry in DrawFrameBars, which takes the outer rectangle and a color. The inward form is the better one to share because the caller then says exactly which area the frame occupies. The outward form would force the gold frame to shrink its rectangle before the call, which is an odd step when it has just inflated it.

The gold frame keeps its own inflate step and its own color, and only the bars move out. With bounds of (50, 50) sized 200 by 100 and an inflate of 11, the rectangle is (39, 39) sized 222 by 122. The bottom bar lands at y 158, the right bar at x 258, and the side bars are 116 tall, both before and after. The signature stays as it is, so a call such as DrawBorder(11, 0.1f, ref border) needs no attention.

Both colors are translucent, so overlap matters. In both present versions the side bars fit between the top and bottom bars, and no corner pixel is blended twice. A simpler helper with full-height side bars would darken or brighten the corners as the pulse moves. I keep the side bars short and say why in the helper's comment, since that is the detail someone is most likely to simplify away later.

The thickness becomes one constant, FrameBarThickness, instead of a parameter. Both frames use 3 today, and the queued border also needs the value to inflate the card by the right amount. With a parameter, the card could inflate by one number and draw with another, leaving a gap or covering the card's edge. If a frame with another thickness is ever needed, turning the constant into an argument is a small step.

For text I add DrawScaledText, which holds the fixed DrawString arguments, and build two small helpers on top of it. DrawShadowedText takes the shadow's opacity as an argument because the two present uses differ: the item name has a shadow of 60% black and the tag one of 80%. Flattening those to a single value would be a visible change, so both numbers stay at their call sites. The cost caption has no shadow and uses the plain helper.

For a name at (150.5, 80), the present lines draw black at 0.6 at (151.5, 81) and then the name in nameColor at (150.5, 80). The new call gives the same two draws in the same order. The only shift is that nameColor is worked out before the shadow is drawn instead of between the two draws. It depends only on isHighlighted and accent, so the moment it is computed makes no difference.

The queued count is a different effect: four copies in the same red, shifted one pixel along each axis, thicken the strokes beneath the centred copy. DrawThickenedText loops over those four offsets in their present order and then draws the centre. I prefer this to passing offsets into the shadow helper, because a shadow is a single copy in another color and merging the two would give one method with several unrelated modes.

The count's scale deserves a name as well. At present 1.15f appears in the measurement and again in all five draws, with a comment asking the reader to keep them in step. A local countScale feeds both the measurement and the drawing, so they can no longer drift apart. The text size, and the badge size that follows from it, comes from the same multiplication as before.

Some similar code stays as it is. The tag's side bars are 2 px wide with different opacities on the left and right, 0.9 and 0.7, so they do not fit a frame of one color and one thickness. Forcing them in would need more arguments than the lines it saves. The helpers also add no check on font: the queued count is already behind a font != null test, while the name, caption and tag draw without one, and I leave that contract alone.

What a test should pin down is geometry and call order. For the frame, that means the four rectangles for the two examples above, plus the fact that they do not overlap. For text, it means two draws with the shadow first, and five draws for the count with the centred copy last. If the panel is awkward to drive without a graphics device, which is probably the case, comparing a rendered queued card, a hovered card and an element tag before and after is a reasonable substitute, and the images should be identical.

@@ -103,13 +103,11 @@
         // while hovered.
         spriteBatch.Draw(pixel, card, gold * (0.1f + 0.1f * queuedPulse));
         Color borderTint = gold * (0.55f + 0.45f * queuedPulse);
-        int thickness = 3;
-        // Four 3 px bars are drawn just outside the card edges; the top and bottom bars extend by
-        // the thickness on both ends so the corners are filled.
-        spriteBatch.Draw(pixel, new Rectangle(card.X - thickness, card.Y - thickness, card.Width + thickness * 2, thickness), borderTint);
-        spriteBatch.Draw(pixel, new Rectangle(card.X - thickness, card.Bottom, card.Width + thickness * 2, thickness), borderTint);
-        spriteBatch.Draw(pixel, new Rectangle(card.X - thickness, card.Y, thickness, card.Height), borderTint);
-        spriteBatch.Draw(pixel, new Rectangle(card.Right, card.Y, thickness, card.Height), borderTint);
+        // Inflating by the bar thickness puts all four bars just outside the card edges, with the
+        // corners filled.
+        Rectangle queuedFrame = card;
+        queuedFrame.Inflate(FrameBarThickness, FrameBarThickness);
+        DrawFrameBars(spriteBatch, queuedFrame, borderTint);
         if (font != null)
         {
           // item.sortOrder holds the count last turned into text and item.url holds that text, so
@@ -120,9 +118,10 @@
             item.url = queued.ToString();
           }
           string countText = item.url;
-          // The 1.15 factor matches the scale passed to DrawString below, so the measured size
-          // fits the drawn glyphs.
-          Vector2 textSize = font.MeasureString(countText) * 1.15f;
+          // One scale both measures and draws the count, so the measured size fits the drawn
+          // glyphs.
+          float countScale = 1.15f;
+          Vector2 textSize = font.MeasureString(countText) * countScale;
           // The badge is at least 30×30 and otherwise pads the text by 14 px horizontally and 6 px
           // vertically.
           int badgeWidth = Math.Max(30, (int)textSize.X + 14);
@@ -139,13 +138,7 @@
           spriteBatch.Draw(pixel, badge, gold);
           Vector2 textPos = new Vector2(badge.Center.X - textSize.X / 2f, badge.Center.Y - textSize.Y / 2f);
           Color textColor = new Color(200, 25, 25);
-          // Four copies shifted 1 px in each direction, in the same red, thicken the strokes
-          // before the centred copy is drawn.
-          spriteBatch.DrawString(font, countText, textPos + new Vector2(1f, 0f), textColor, 0f, Vector2.Zero, 1.15f, SpriteEffects.None, 0f);
-          spriteBatch.DrawString(font, countText, textPos + new Vector2(-1f, 0f), textColor, 0f, Vector2.Zero, 1.15f, SpriteEffects.None, 0f);
-          spriteBatch.DrawString(font, countText, textPos + new Vector2(0f, 1f), textColor, 0f, Vector2.Zero, 1.15f, SpriteEffects.None, 0f);
-          spriteBatch.DrawString(font, countText, textPos + new Vector2(0f, -1f), textColor, 0f, Vector2.Zero, 1.15f, SpriteEffects.None, 0f);
-          spriteBatch.DrawString(font, countText, textPos, textColor, 0f, Vector2.Zero, 1.15f, SpriteEffects.None, 0f);
+          DrawThickenedText(spriteBatch, countText, textPos, textColor, countScale);
         }
       }
 
@@ -191,11 +184,10 @@
       float nameScale = 0.82f;
       Vector2 nameSize = font.MeasureString(item.Label) * nameScale;
       Vector2 namePos = new Vector2(textX, card.Y + (card.Height - nameSize.Y) / 2f);
-      // Shadow copy offset by (1, 1) at 60% black, drawn before the name.
-      spriteBatch.DrawString(font, item.Label, namePos + new Vector2(1f, 1f), Color.Black * 0.6f, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
       // A highlighted name blends halfway from white toward the accent.
       Color nameColor = isHighlighted ? Color.Lerp(Color.White, accent, 0.5f) : Color.White;
-      spriteBatch.DrawString(font, item.Label, namePos, nameColor, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
+      // The name's shadow is 60% black.
+      DrawShadowedText(spriteBatch, item.Label, namePos, nameColor, nameScale, 0.6f);
 
       // --- cost plaque -----------------------------------------------------
       if (item.Level > 0)
@@ -210,7 +202,7 @@
         Rectangle plaque = new Rectangle((int)captionPos.X - 6, (int)captionPos.Y - 2, (int)captionSize.X + 12, (int)captionSize.Y + 4);
         // The plaque pads the caption by 6 px on each side and 2 px above and below.
         spriteBatch.Draw(pixel, plaque, new Color(20, 30, 52) * 0.9f);
-        spriteBatch.DrawString(font, caption, captionPos, highlightColor, 0f, Vector2.Zero, captionScale, SpriteEffects.None, 0f);
+        DrawScaledText(spriteBatch, caption, captionPos, highlightColor, captionScale);
       }
     }
 
@@ -499,12 +491,48 @@
     {
       Rectangle rect = draw.Bounds;
       rect.Inflate(inflate, inflate);
-      int thickness = 3;
-      Color color = Color.Gold * (alpha * draw.Pulse);
-      draw.Batch.Draw(pixel, new Rectangle(rect.X, rect.Y, rect.Width, thickness), color);
-      draw.Batch.Draw(pixel, new Rectangle(rect.X, rect.Bottom - thickness, rect.Width, thickness), color);
-      draw.Batch.Draw(pixel, new Rectangle(rect.X, rect.Y + thickness, thickness, rect.Height - thickness * 2), color);
-      draw.Batch.Draw(pixel, new Rectangle(rect.Right - thickness, rect.Y + thickness, thickness, rect.Height - thickness * 2), color);
+      DrawFrameBars(draw.Batch, rect, Color.Gold * (alpha * draw.Pulse));
+    }
+
+    // Bar thickness in pixels, shared by the queued card border and the gold frame.
+    private const int FrameBarThickness = 3;
+
+    /// <summary>
+    /// Draws four bars just inside the edges of outer. The side bars fit between the top and
+    /// bottom bars, so no pixel is blended twice and a translucent color stays even at the corners.
+    /// </summary>
+    private void DrawFrameBars(SpriteBatch spriteBatch, Rectangle outer, Color color)
+    {
+      int sideY = outer.Y + FrameBarThickness;
+      int sideHeight = outer.Height - FrameBarThickness * 2;
+      spriteBatch.Draw(pixel, new Rectangle(outer.X, outer.Y, outer.Width, FrameBarThickness), color);
+      spriteBatch.Draw(pixel, new Rectangle(outer.X, outer.Bottom - FrameBarThickness, outer.Width, FrameBarThickness), color);
+      spriteBatch.Draw(pixel, new Rectangle(outer.X, sideY, FrameBarThickness, sideHeight), color);
+      spriteBatch.Draw(pixel, new Rectangle(outer.Right - FrameBarThickness, sideY, FrameBarThickness, sideHeight), color);
+    }
+
+    // Draws unrotated text in the panel font; position is its top-left corner.
+    private void DrawScaledText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+    {
+      spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+    }
+
+    // Draws a black copy offset by (1, 1) at the given opacity, then the text over it.
+    private void DrawShadowedText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale, float shadowAlpha)
+    {
+      DrawScaledText(spriteBatch, text, position + new Vector2(1f, 1f), Color.Black * shadowAlpha, scale);
+      DrawScaledText(spriteBatch, text, position, color, scale);
+    }
+
+    // One-pixel shifts along each axis, used to thicken text strokes.
+    private static readonly Vector2[] ThickenOffsets = new Vector2[4] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) };
+
+    // Draws four shifted copies in the same color to thicken the strokes, then the centred copy.
+    private void DrawThickenedText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+    {
+      foreach (Vector2 offset in ThickenOffsets)
+        DrawScaledText(spriteBatch, text, position + offset, color, scale);
+      DrawScaledText(spriteBatch, text, position, color, scale);
     }
 
     /// <summary>
@@ -591,8 +619,7 @@
       draw.Batch.Draw(pixel, new Rectangle(tag.X, tag.Y, 2, tag.Height), color * 0.9f);
       draw.Batch.Draw(pixel, new Rectangle(tag.Right - 2, tag.Y, 2, tag.Height), color * 0.7f);
       Vector2 textPos = new Vector2(tag.X + draw.Padding, tag.Y + (draw.Height - textSize.Y) / 2f);
-      draw.Batch.DrawString(font, text, textPos + new Vector2(1f, 1f), Color.Black * 0.8f, 0f, Vector2.Zero, draw.Scale, SpriteEffects.None, 0f);
-      draw.Batch.DrawString(font, text, textPos, color, 0f, Vector2.Zero, draw.Scale, SpriteEffects.None, 0f);
+      DrawShadowedText(draw.Batch, text, textPos, color, draw.Scale, 0.8f);
       draw.X = tag.Right + 8f;
     }
     static HoverPanel()
